The competition test tries one two-address setting and would still pass if the whole setting, pipe included, were sent to the browser. Cover the opposite order and a lone address too, and check the address that should not open, so "first link" is really proven.

The present test turns the competition on, stores one fixed setting with the social address, a pipe and the short address, and then looks for a browser line with the social address after the answer is submitted. The comment promises that only the first of the two opens, but the check is a plain substring match. If the app handed over the whole setting unsplit, the output would still contain the browser marker followed by the social address, and the test would pass.

One fixed order also leaves open why that address wins. Code that preferred the social address wherever it stood would satisfy the check just as well as code that takes the first entry. I want the setting to be an input of the test, together with the address that should open and the one that should not. A theory suits this better than a second copy of the test, because the server setup and clean-up are the same for every case and only the strings differ.

With the social address first, an unsplit hand-over passes today; with the extra check it fails, because the short address then appears in the output. With the order swapped, the short address must open and the social one must be absent, so a preference for one site fails. With the short address alone and no pipe, that same address must open. I expect the app to treat a lone address as the first entry, though that still has to be checked against its own code.

The absence check reads everything the last steps return, so it relies on the screen after submitting not printing the other address itself, which is probably so. In the lone-address case it is a weak check, since the setting never mentions the social address, but it still rules out a fixed link. The comments about two addresses need rewording, since one case has only one.

@@ -65,8 +65,14 @@
             Assert.Contains("\"Signed in as ann@example.com. When shall we collect?\"", screen);
         }
 
-        [Fact]
-        public void Send_hub_shows_the_hosted_competition_image_whose_answer_opens_the_first_competition_link()
+        /// <summary>
+        /// The first address in the setting opens whichever site it names, and also when it stands alone.
+        /// </summary>
+        [Theory]
+        [InlineData("https://social.example.org/found-him | https://short.example.org/found-him", "https://social.example.org/found-him", "https://short.example.org/found-him")]
+        [InlineData("https://short.example.org/found-him | https://social.example.org/found-him", "https://short.example.org/found-him", "https://social.example.org/found-him")]
+        [InlineData("https://short.example.org/found-him", "https://short.example.org/found-him", "https://social.example.org/found-him")]
+        public void Send_hub_shows_the_hosted_competition_image_whose_answer_opens_the_first_competition_link(string setting, string opened, string other)
         {
             // Starts a separate server and waits on it from sync code, so its data can be changed
             // before the phone first loads the config.
@@ -75,20 +81,20 @@
             {
                 lock (server.State.Lock)
                 {
-                    // Turns the competition on and sets its setting to two addresses separated by
-                    // a pipe.
+                    // Turns the competition on and sets its setting to the case's addresses, which
+                    // a pipe separates when there are two.
                     server.State.Data["shell"]["hostedConfig"]["Theme"]["Competition"]["IsActive"] = true;
-                    server.State.Data["shell"]["appConfig"]["LorviTraGeneralSettings"]["RmHostedAppConfigCompetitionUrl"] =
-                        "https://social.example.org/found-him | https://short.example.org/found-him";
+                    server.State.Data["shell"]["appConfig"]["LorviTraGeneralSettings"]["RmHostedAppConfigCompetitionUrl"] = setting;
                 }
                 using var phone = Phone.Start(server);
                 var screen = SendHub(phone);
                 Assert.Contains("ImageView #iv_send_item_image", screen);
 
-                // Tapping the image and submitting opens only the first of the two addresses in
-                // the browser.
+                // Tapping the image and submitting opens only the first address in the browser;
+                // the other one must not appear, not even as the rest of an unsplit setting.
                 screen = phone.Do("tap iv_send_item_image", "tap \"Submit answer\"");
-                Assert.Contains("[browser] https://social.example.org/found-him", screen);
+                Assert.Contains("[browser] " + opened, screen);
+                Assert.DoesNotContain(other, screen);
             }
             finally
             {
